A payroll row in UserPayrollView comes out once per home department, so anyone with two departments is counted twice in any total. Each payroll row should appear exactly once, under the user's lowest valid DepartmentId; filtering on another of their departments will no longer find it.

Both branches of the view join UserDepartment on the user alone, then follow its DepartmentId into PayrollDepartment. Nothing in that join ties a payroll row to a single department, so each extra home department multiplies the row. The comment above the view admits this, but the columns include paymentamount and totalAmount, and a sum over them is simply wrong. Suppose user 7 belongs to departments 3 and 5 and has one plain payroll row with a totalAmount of 100. Today the view returns two rows, one per department, summing to 200. With one home department per user it returns a single row with DepartmentId 3, summing to 100. A task row for the same user doubles today and collapses in the same way.

DISTINCT would not help, because the duplicates differ in DepartmentId and usually in the department name. I need to choose a department, and nothing in these joins marks one as primary, so the lowest DepartmentId is a stable and repeatable rule. I put the choice in a grouped derived table that keeps the UD alias, so the remaining conditions and the column list stand as they are. Grouping by user also absorbs a repeated link to the same department, which a comparison against the minimum in the WHERE clause would let through.

The minimum has to be taken only over departments that exist in PayrollDepartment. Otherwise a stale low id would win, fail the later join and drop a row that appears today. Users with one valid home department see no difference, and users with none stay absent. For plain rows the choice also decides the rate, ThresholdId and CompanyId; for task rows it decides only the home details.

A database that has already run this migration keeps its old view and needs the same definition applied separately. Tests should cover a user with two departments in each branch, a stale lower id and a repeated link, expecting one row per userpayrollid each time.

@@ -15,14 +15,20 @@
             // The branches split on whether TaskDepartmentId is null, so a payroll row lands in
             // only one of them. Task rows take rates and ThresholdId from the task department, but
             // the name and CompanyId from the home one. They report TaskWorked times the task
-            // overtime rate as overtime: 5 times 1.5 gives 7.5. A user with two home departments
-            // appears twice.
+            // overtime rate as overtime: 5 times 1.5 gives 7.5. A user may have several home
+            // departments, so both branches read only the one with the lowest DepartmentId that
+            // exists in PayrollDepartment; each payroll row then comes out once.
             Sql(@"CREATE VIEW [dbo].[UserPayrollView] AS 
 SELECT U.userId, username, firstname, lastname, trn,pd.Department,trnActual, nisNumber,EmailAddress,ud.DepartmentId, pd.ThresholdId,
 up.userpayrollid,UP.dateid, up.clockintime, up.clockouttime, up.hoursworked, up.overtimeworked,up.totalworked, up.paymentamount, up.overtimeAmount,
 up.bonusAmount, up.totalAmount, up.approved, up.modified, up.modifiedBy, up.TaskDepartment, up.TaskWorked, pd.hourlyrate rate,pd.overtimerate, OrigClockInTime, OrigClockOutTime, 
 coalesce(HoursAdjusted,0) HoursAdjusted, coalesce(LunchHourAdjusted,0)LunchHourAdjusted, TotalHours, pd.CompanyId, up.DepartmentCode, up.TaskCode
-FROM [user]U,UserDepartment UD, PayrollDepartment pd, userPayroll UP WHERE U.USERID = UP.USERID
+FROM [user]U, (
+    SELECT home.UserId, MIN(home.DepartmentId) DepartmentId
+    FROM UserDepartment home
+    INNER JOIN PayrollDepartment homePd ON homePd.payrollid = home.DepartmentId
+    GROUP BY home.UserId
+) UD, PayrollDepartment pd, userPayroll UP WHERE U.USERID = UP.USERID
 and ud.userid = u.userId and ud.DepartmentId = pd.payrollid
 and up.TaskDepartmentId is null
 union all /*Task Department*/
@@ -30,7 +36,12 @@
 up.userpayrollid,UP.dateid, up.clockintime, up.clockouttime, up.hoursworked, up.TaskWorked * pd.overtimerate overtimeworked,up.totalworked, up.paymentamount, up.overtimeAmount,
 up.bonusAmount, up.totalAmount, up.approved, up.modified, up.modifiedBy, up.TaskDepartment, up.TaskWorked, pd.hourlyrate rate,pd.overtimerate, OrigClockInTime, OrigClockOutTime,
 coalesce(HoursAdjusted,0) HoursAdjusted, coalesce(LunchHourAdjusted,0)LunchHourAdjusted, TotalHours, pd2.CompanyId, up.DepartmentCode, up.TaskCode
-FROM [user]U , PayrollDepartment pd, userPayroll UP ,UserDepartment UD, PayrollDepartment pd2
+FROM [user]U , PayrollDepartment pd, userPayroll UP , (
+    SELECT home.UserId, MIN(home.DepartmentId) DepartmentId
+    FROM UserDepartment home
+    INNER JOIN PayrollDepartment homePd ON homePd.payrollid = home.DepartmentId
+    GROUP BY home.UserId
+) UD, PayrollDepartment pd2
 WHERE U.USERID = UP.USERID
 and up.userid = u.userId and up.TaskDepartmentId = pd.payrollid
 and up.TaskDepartmentId is not null
